In the recommended folders dialog, folders can only be ticked one line at a time, which is tedious when the library suggests many and the user wants them all. Let Ctrl+A tick every folder in the list, whichever control in the dialog has the focus. Subfolders of a listed folder must end up marked through their parent, as they do when the parent is clicked.

The constructor hooks Activated, Deactivate, Resize and Paint on the form, and none of these has anything to do with keys. Ticking is left to the list, and the code that keeps folders consistent runs for one clicked line: its last branch takes every path starting with the clicked path plus a backslash, clears MaskStatus6 on it and sets MaskSelect. Nothing there acts on the whole list, so a user who wants every folder has to go through the lines by hand.

I want a form-level key handler with KeyPreview switched on. Handling the key on the list control alone would be narrower, because the shortcut would stop working once the focus moves to a button. A separate button would need a new part in the layout and a caption in the resources, which is a lot for one action. The form sees the key first, acts only on exactly Ctrl+A, and suppresses it afterwards so the focused control does not also react. Every other key passes through as before, and FilePanelM, which creates the dialog with just its MLibV, needs no change.

The part that needs care is the pair of flags. Setting MaskSelect on every line would be simple but wrong, since a subfolder of a ticked folder is supposed to carry MaskStatus6 instead of its own selection. So for each line I look for another listed path that, with a backslash appended, is a prefix of it. If there is one, the line gets the mark and loses the selection; otherwise it gets the selection and no mark. The backslash matters: without it "D:\Music2" would count as lying under "D:\Music". A path never matches itself, because the appended backslash makes the prefix longer than the path.

Take "D:\Music", "D:\Music\Live" and "E:\Songs", all unticked. Today the form does nothing with Ctrl+A, so the three stay unticked unless the list has a key binding of its own, which is still to be checked. With the handler, lines 1 and 3 become selected and line 2 gets the parent mark, regardless of the order in which the paths are listed. Lines already marked when the key is pressed are skipped, because a mark may also come from a watched folder that is not in the list, and turning it into a plain selection would misrepresent it. An empty list simply runs no iterations.

SetLineStatus takes the line number starting at one, hence i + 1, while I take the positions from GetSelectlineMask to be zero-based, which is worth confirming. I also repaint the scroll view with its children, since no mouse click is there to trigger a redraw. A test should pin down the three-folder case, the same paths with the child listed before its parent, a line marked beforehand that keeps its mark, "D:\Music2" next to "D:\Music", and a second Ctrl+A that changes nothing.

@@ -201,6 +201,10 @@
         Deactivate += new EventHandler(RecommendDlg_Deactivate);
         this.Resize += new EventHandler(RecommendDlg_Resize);
         this.Paint += new PaintEventHandler(RecommendDlg_Paint);
+        // The form sees keys before the focused control, so Ctrl+A works from the list and from
+        // the buttons alike.
+        this.KeyPreview = true;
+        this.KeyDown += new KeyEventHandler(RecommendDlg_KeyDown);
 
         //タブオーダー
         RunRegistFlag = CheckRunRegist();
@@ -715,6 +719,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ctrl+A ticks every folder: a folder below another listed one gets the MaskStatus6 mark, all
+    /// others are selected. Lines that already carry the mark are left as they are.
+    /// </summary>
+    private void RecommendDlg_KeyDown(object sender, KeyEventArgs e) {
+        if (e.KeyData != (Keys.Control | Keys.A)) return;
+
+        ArrayList markedLines = new ArrayList();
+        TopListView.GetSelectlineMask(MnListView.MaskStatus6, out markedLines);
+        for (int i = 0; i < TopListMan.Path.Count; i++) {
+            if (markedLines.Contains(i)) continue;
+
+            string path = TopListMan.Path[i].ToString();
+            bool hasParent = false;
+            for (int j = 0; j < TopListMan.Path.Count; j++) {
+                if (path.StartsWith(TopListMan.Path[j].ToString() + "\\")) {
+                    hasParent = true;
+                    break;
+                }
+            }
+            TopListView.SetLineStatus(i + 1, MnListView.MaskSelect, !hasParent);
+            TopListView.SetLineStatus(i + 1, MnListView.MaskStatus6, hasParent);
+        }
+        TopSclView.Invalidate(true);
+        // Keeps the focused control from handling the same key again.
+        e.SuppressKeyPress = true;
+    }
 }
 
 }
